The combat camera cuts too fast to read. When an ability fires right after it is announced, the camera leaves the caster before the pan to them has settled. When the ability resolves in the same moment it lands, the camera goes back to following the active unit at once, so the impact barely shows. Each exchange should keep the caster on screen for a short minimum time and then linger on the impact before control returns. Both durations should be tunable in the inspector. A value of zero should give today's immediate behaviour.

Right now the director reacts to each event the moment it arrives. OnAnnouncing drops FollowTarget and pans to the caster. The first AbilityUsedEvent or ChargeFiredEvent then calls FocusImpact, which pans straight to the first non-null target or to the aimed point. OnResolved hands FollowTarget back to TurnManager's active unit. None of these steps looks at time. When the announce, use and resolve events come in quick succession, which is likely for melee abilities that resolve synchronously, the three camera commands pile up in the same frame or a few frames apart. Every FocusOn is non-instant and is cut off by the next instruction, and the follow target takes over before the impact pan has gone anywhere.

The fix is to pace the sequence with two holds: a minimum time on the caster before the cut to the impact, and a linger on the impact before release. I want them as serialized fields, _casterHold and _impactHold, so designers can tune them per scene. Defaults of 0.35 and 0.5 seconds feel like a reasonable starting point.

One option is a coroutine per exchange. But exchanges overlap with new announcements, and cancelling coroutines cleanly on every event is fiddly. A small amount of state polled in Update is easier to reason about. _casterFocusTime is stamped in OnAnnouncing. _impactFocusTime is stamped whenever the impact shot actually fires. _impactPending marks a cut that is waiting for the caster hold, and _releasePending marks a release that is waiting for the impact hold. Update checks those two flags and does nothing otherwise. I use Time.unscaledTime so that hit-stop or slow-motion effects that change timeScale do not stretch or freeze the camera pacing.

For a pending impact I store the target's Transform rather than its position at hit time. Knockback or a death animation may move the unit before the cut happens, and I want the camera to land on where it is now. If the target is destroyed in the meantime, Unity's overloaded null check on the Transform sends the camera to the stored impact point instead. That matches the existing fallback for AoE with no registered target. The "focus once" rule stays as it is. _impactFocused is still set on the first hit, even while the cut is pending, so later hits in the same exchange cannot re-cut.

OnResolved now always marks a release as pending. It releases immediately when nothing is pending and either no impact was focused in this exchange or the impact hold has already passed. Otherwise Update finishes the job once any pending cut has happened and _impactHold has elapsed since then. The release logic moves into a Release method that reads TurnManager.Instance.ActiveUnit at release time, not at resolve time. If the turn advances during the hold, the camera follows whoever is active by then, which is probably what a player expects. The comment on FocusImpact and the class summary need updating to mention the holds.

New exchanges and teardown need care. OnAnnouncing clears both pending flags, because a new exchange owns the camera and must not be yanked back to the follow target by an old release. OnDisable clears any pending cut. If a release is still pending there, it runs immediately, so disabling the director mid-hold never leaves the rig with a null FollowTarget. The director is still just added to the systems object by the battle scene setup, and nothing outside the class reads these fields, so the event subscriptions and public surface stay the same.

Take the defaults and a melee hit whose AbilityUsedEvent arrives 0.1 s after the announce, with resolve in the same frame. Today the camera is told to go to the caster at 0, to the target at 0.1, and to follow the active unit at 0.1, so the impact is effectively never framed. With the new logic the cut waits until 0.35 s, when Update fires it. Release waits until 0.35 + 0.5 = 0.85 s. For a projectile that lands at 1.2 s and resolves at 1.3 s, the caster hold has long passed and the cut happens at 1.2 s as today. The release comes at 1.7 s instead of 1.3 s.

With both holds at zero, the unscaledTime comparisons are satisfied at once. FocusImpact then cuts synchronously, and OnResolved releases synchronously, because its condition holds without waiting for Update. That reproduces the current behaviour exactly.

A test with a mocked clock or PlayMode timing should cover several cases. No cut should happen before _casterHold, and exactly one cut after it. Release should happen at impact time plus _impactHold. A second hit must not re-cut. An announcement during a pending release must cancel it. A destroyed target must fall back to the impact point. Disabling mid-hold must restore the follow target.

@@ -9,12 +9,25 @@
     /// Directs the camera through the on-screen part of every ability exchange:
     /// casting announcement, then the first struck target (or the aimed point).
     /// Once the ability resolves, the camera follows the active unit again; the
-    /// next exchange focuses again.
+    /// next exchange focuses again. Each shot is held long enough to read: the
+    /// caster stays on screen for a minimum time before the impact cut, and the
+    /// impact lingers before the camera is handed back.
     /// </summary>
     public class CombatCameraDirector : MonoBehaviour
     {
+        [SerializeField, Tooltip("Minimum seconds on the caster before cutting to the impact.")]
+        private float _casterHold = 0.35f;
+        [SerializeField, Tooltip("Seconds to linger on the impact before following the active unit again.")]
+        private float _impactHold = 0.5f;
+
         private bool _sequenceActive;
         private bool _impactFocused;
+        private float _casterFocusTime;
+        private float _impactFocusTime;
+        private bool _impactPending;
+        private Transform _pendingTarget;
+        private Vector3 _pendingImpact;
+        private bool _releasePending;
 
         private void OnEnable()
         {
@@ -30,12 +43,18 @@
             EventBus.Unsubscribe<AbilityUsedEvent>(OnUsed);
             EventBus.Unsubscribe<ChargeFiredEvent>(OnChargeFired);
             EventBus.Unsubscribe<AbilityResolvedEvent>(OnResolved);
+            _impactPending = false;
+            if (_releasePending)
+                Release(); // never leave the rig without a follow target
         }
 
         private void OnAnnouncing(AbilityAnnouncingEvent evt)
         {
             _sequenceActive = true;
             _impactFocused = false;
+            _impactPending = false;
+            _releasePending = false; // a new exchange cancels a pending hand-back
+            _casterFocusTime = Time.unscaledTime;
             if (CameraRig.Instance != null)
                 CameraRig.Instance.FollowTarget = null; // exchanges own the camera
             if (evt.Caster != null)
@@ -50,7 +69,8 @@
 
         // Focus ONCE, on the first struck target — never re-cut between multiple
         // hits in the same exchange; AoE with no target registered at all falls
-        // back to the aimed point.
+        // back to the aimed point. If the caster has not been held for
+        // _casterHold yet, the cut is deferred to Update.
         private void FocusImpact(Unit[] targets, Vector3 impactPoint)
         {
             if (!_sequenceActive || _impactFocused || CameraRig.Instance == null)
@@ -60,12 +80,42 @@
             if (targets != null)
                 foreach (var t in targets)
                     if (t != null) { focus = t; break; }
-            CameraRig.Instance.FocusOn(focus != null ? focus.transform.position : impactPoint, instant: false);
+            _pendingTarget = focus != null ? focus.transform : null;
+            _pendingImpact = impactPoint;
+            _impactPending = true;
+            if (Time.unscaledTime >= _casterFocusTime + _casterHold)
+                FocusPending();
         }
 
         private void OnResolved(AbilityResolvedEvent evt)
         {
             _sequenceActive = false;
+            _releasePending = true;
+            if (!_impactPending && (!_impactFocused || Time.unscaledTime >= _impactFocusTime + _impactHold))
+                Release();
+        }
+
+        private void Update()
+        {
+            if (_impactPending && Time.unscaledTime >= _casterFocusTime + _casterHold)
+                FocusPending();
+            if (_releasePending && !_impactPending && Time.unscaledTime >= _impactFocusTime + _impactHold)
+                Release();
+        }
+
+        // Targets may have moved or died since the hit; fall back to the aimed point.
+        private void FocusPending()
+        {
+            _impactPending = false;
+            _impactFocusTime = Time.unscaledTime;
+            var point = _pendingTarget != null ? _pendingTarget.position : _pendingImpact;
+            _pendingTarget = null;
+            CameraRig.Instance?.FocusOn(point, instant: false);
+        }
+
+        private void Release()
+        {
+            _releasePending = false;
             var active = TurnManager.Instance != null ? TurnManager.Instance.ActiveUnit : null;
             if (CameraRig.Instance != null)
                 CameraRig.Instance.FollowTarget = active != null ? active.transform : null;
